Several server actions in the progress dumps menu carry on as if they worked when the server request failed. Refreshing the remote list reports success even when the server answers with an error or with something that is not a list. Deleting a remote dump removes the matching local copy although the dialog says the dump could not be deleted. Applying a remote dump upgrades progress and announces it as loaded after a failed download. A failed request should be reported as failed and should leave local dumps, the known server list and live progress untouched.

The three problems share one cause: the outcome of a request is known, or could be known, at the point where it finishes, but it is not carried to the code that acts on it. GetFileNames hands any body to TryParseFileNames and returns a bare Task. DownloadDump keeps its result in a local failed flag and also returns a bare Task. The remote DeleteDump has the flag in hand when its main-thread callback runs, yet consults it only for the dialog text.

Refreshing the list is the clearest case. RefreshAvailableDumps shows success whenever the task neither faulted nor was cancelled, and its own comment admits that an unparseable body still counts as received. SendAsync does not throw for an error status, so a 500 with an HTML page completes normally: TryParseFileNames logs the problem, and the user reads "Data from server successfully received". With the result returned, the same 500 makes GetFileNames yield false before the body is parsed, and the dialog reads "Unable to receive any appdata from server". A 200 whose body is not JSON also yields false, this time from TryParseFileNames.

I want GetFileNames to return a bool instead of throwing on a bad status. Calling EnsureSuccessStatusCode would fault the task and satisfy the existing check for errors, but it would do nothing for a successful status with a useless body, because the parser logs instead of throwing. A bool covers both with one mechanism. The dialog condition has to test IsFaulted and IsCanceled before it reads Result, since reading Result on a faulted task rethrows inside the main-thread callback; short-circuiting takes care of that. An empty list, "[]", is still a valid answer and should keep reporting success.

Checking the status has one further effect: a body sent with an error status can no longer replace the known server list, even if it happens to parse as a list of strings. I think that is right, because an error reply is no statement about which dumps exist.

Deletion is the harmful case, because it loses data. The callback calls DeleteDump(dump) first, whatever the server said, and only then shows the dialog. Suppose a dump has been downloaded, so a local copy exists under the same id, and the server then refuses the delete. Today that local copy is removed while the dialog says "Unable to delete dump". Under the new condition the failed branch skips both the local removal and the parsing of the reply, which on failure is probably empty anyway. On success the removal still comes before the dialog, and the refreshed list is now read just before the dialog instead of just after it, which should make no visible difference.

For applying a remote dump, the submenu awaits DownloadDump and then queues the upgrade and the loaded notice unconditionally. After a timeout the user gets the download failure dialog, and the current progress is nonetheless upgraded and announced as loaded. If DownloadDump returns !failed, the caller can stop before queueing anything. I considered moving the upgrade into DownloadDump's own callback, next to the flag, but that would make a download always imply an upgrade and a notice, and it would disturb the order described in the submenu's comment. Returning the outcome leaves the successful path exactly as it is queued now: the data is applied first, then the follow-up runs.

Some comments describe the old behaviour outright and must change with it: the summary on GetFileNames, the one on RefreshAvailableDumps, the remark in the delete callback, and the two in the submenu, which speak of the upgrade following any download and of local copies going once the reply arrives. The methods involved are private, so nothing outside the class has to adapt to the new return types.

A test with a stubbed HTTP handler should pin down four things: an error status on refresh gives the failure text and keeps the previous list; a malformed 200 gives the failure text too; a refused delete leaves the local file in place while an accepted one removes it; and a failed download triggers neither upgrade nor notice. It is also worth checking that "[]" still counts as a successful refresh, so the stricter condition does not turn an empty server into an error.

@@ -223,10 +223,10 @@
 		}
 
 		/// <summary>
-		/// No status check is made here; whatever body comes back is passed to TryParseFileNames,
-		/// which logs parse problems instead of throwing.
-		/// </summary>
-		private static async Task GetFileNames()
+		/// Returns true only when the server answered with a success status and its body was parsed
+		/// as a file list; otherwise the previous serverDumps is kept.
+		/// </summary>
+		private static async Task<bool> GetFileNames()
 		{
 			Logger.Write("[HttpClient]: DumpManager.GetFileNames");
 
@@ -247,30 +247,39 @@
 				var response = await GameHttpClient.Instance.Client.SendAsync(request).ConfigureAwait(false);
 				using (response)
 				{
-					TryParseFileNames(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-				}
-			}
-		}
-
-		/// <summary>
-		/// The dialog reports success unless GetFileNames threw or was cancelled. A body that could
-		/// not be parsed still counts as received.
+					if (!response.IsSuccessStatusCode)
+					{
+						return false;
+					}
+
+					return TryParseFileNames(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The dialog reports success only when a file list was received and parsed. Result is read
+		/// last, because reading it on a faulted or cancelled task would throw.
 		/// </summary>
 		private static void RefreshAvailableDumps()
 		{
-			Task task = GetFileNames();
+			Task<bool> task = GetFileNames();
 			task.ContinueWith(_ =>
 			{
 				Application.InvokeOnMainThread(() =>
 				{
-					ShowDialog(!task.IsFaulted && !task.IsCanceled,
+					ShowDialog(!task.IsFaulted && !task.IsCanceled && task.Result,
 						"Data from server successfully received",
 						"Unable to receive any appdata from server");
 				});
 			});
 		}
 
-		private static async Task DownloadDump(string name)
+		/// <summary>
+		/// Returns whether the dump was downloaded and deserialized. The step that applies the data
+		/// is already queued on the main thread when the result becomes available.
+		/// </summary>
+		private static async Task<bool> DownloadDump(string name)
 		{
 			bool failed = false;
 			ApplicationData appData = null;
@@ -336,6 +345,8 @@
 					"Successfully downloaded AppData",
 					"Failed to download or deserialize dump");
 			});
+
+			return !failed;
 		}
 
 		/// <summary>
@@ -383,13 +394,15 @@
 
 			Application.InvokeOnMainThread(() =>
 			{
-				// Runs whatever the server answered, removing any local entry with the same device
-				// and id together with its file.
-				DeleteDump(dump);
+				if (!failed)
+				{
+					// Removes any local entry with the same device and id together with its file.
+					// A failed request keeps them, since the dump was not deleted.
+					DeleteDump(dump);
+					TryParseFileNames(responseContent);
+				}
 
 				ShowDialog(!failed, "Dump successfully deleted", "Unable to delete dump");
-
-				TryParseFileNames(responseContent);
 			});
 		}
 
@@ -634,12 +647,17 @@
 				}
 				else
 				{
-					// The upgrade and the loaded notice are queued on the main thread after the
-					// download, behind the step that applies the downloaded data.
+					// After a successful download the upgrade and the loaded notice are queued on
+					// the main thread, behind the step that applies the downloaded data. A failed
+					// download triggers neither.
 					Task.Factory.StartNew(
 						async () =>
 					{
-						await DownloadDump(dump.FileName);
+						if (!await DownloadDump(dump.FileName))
+						{
+							return;
+						}
+
 						Application.InvokeOnMainThread(() =>
 						{
 							The.Progress.Upgrade(The.ApplicationData.ProgressOwner);
@@ -661,7 +679,7 @@
 				else
 				{
 					// Server dumps are deleted remotely by name, and any local copy with the same
-					// id is removed once the reply arrives.
+					// id is removed once the server confirms the deletion.
 					DeleteDump(dump.FileName, dump);
 				}
 			});
